Every node registered in an applied task that defines permission levels always gets level '2', because the value is hard-coded in the command. Screens that reuse this command should be able to choose that level, or register nodes without one. Today's behaviour should stay the default.

When OK is pressed, the command builds one AppliedTaskRegistrationDto per selected NetworkNodeDto. For the KcaAdministrator task the permission level is null. For any other task it is '2' when task.PermissionLevels.Count > 0, and null otherwise. The '2' sits as a literal inside a static helper, so no caller can change it. The task details screen creates the command with only Name set, so any change must leave that usage giving '2' as it does now.

I will add a public nullable char property, DefaultPermissionLevel, and set it to '2' in the constructor. Setting it there instead of using a property initializer matches how ParameterType is already set, and leaves the language-version question alone. The helper becomes an instance method so it can read the property. Its call site inside the OK delegate passes the same task and view arguments, so that line stays as it is. I keep the rules around the value. KcaAdministrator still gets null. A task with no permission levels still gets null, because a level only makes sense when the task defines some. Validating the chosen level against the contents of PermissionLevels is another option, but I don't rely on the shape of that collection. Assigning null to the property is the natural way to say "register without a level".

The Select is deferred and only runs at ToList. So I copy the property into a local before building the query. That way the value in force when the registrations are created is the one used, and nothing later can change it. The comment that says "'2'" must be rewritten to refer to the property, and the new property gets a doc comment stating the default and the KcaAdministrator exception. A test should pin down three cases: the default still yields '2', a configured 'Y' yields 'Y', and KcaAdministrator stays null whatever the setting.

Take a non-KcaAdministrator task with two permission levels and a command built as `new RegisterNodeInAppliedTaskCommand { Name = ... }`. Today each registration gets '2', and afterwards it still gets '2'. With DefaultPermissionLevel set to '3', it now gets '3'. For the same task with no permission levels, the result is null in every case.

@@ -47,7 +47,15 @@
         public RegisterNodeInAppliedTaskCommand()
         {
             ParameterType = CommandParameterType.SingleValue;
-        }
+            DefaultPermissionLevel = '2';
+        }
+
+        /// <summary>
+        /// Permission level given to each new registration when the task defines at least one
+        /// permission level; null registers the nodes without a level. Defaults to '2'.
+        /// The KcaAdministrator task never receives a permission level.
+        /// </summary>
+        public char? DefaultPermissionLevel { get; set; }
 
         protected override bool CanExecuteCommand(object parameter)
         {
@@ -174,8 +182,10 @@
             base.OnOperationDone();
         }
 
-        private static IEnumerable<AppliedTaskRegistrationDto> CreateRegistrationsForSelectedNodes(AppliedTaskDto task, ChooseObjectsViewModel<NetworkNodeDto, QueryLinkObject> view)
-        {
+        private IEnumerable<AppliedTaskRegistrationDto> CreateRegistrationsForSelectedNodes(AppliedTaskDto task, ChooseObjectsViewModel<NetworkNodeDto, QueryLinkObject> view)
+        {
+            // The level is read once here so the deferred Select uses the value set at this point.
+            var permissionLevel = DefaultPermissionLevel;
             // Deferred: the Select runs only when the caller enumerates, and selected items that
             // are not NetworkNodeDto are skipped by OfType.
             IEnumerable<AppliedTaskRegistrationDto> registrations = view.SelectedItems.OfType<NetworkNodeDto>().Select(model =>
@@ -183,16 +193,16 @@
                 var registrationDto = ModelsFactory.Create<AppliedTaskRegistrationDto>();
                 registrationDto.AppliedTaskId = task.Id;
                 registrationDto.NetworkNodeId = model.Id;
-                // KcaAdministrator gets no permission level; any other task gets '2' if it defines
-                // at least one permission level, otherwise null, e.g. two levels give '2' and none
-                // gives null.
+                // KcaAdministrator gets no permission level; any other task gets DefaultPermissionLevel
+                // ('2' unless configured) if it defines at least one permission level, otherwise null,
+                // e.g. two levels give '2' by default and none gives null.
                 if (task.Code == AppliedTaskNumber.KcaAdministrator)
                 {
                     registrationDto.PermissionLevel = null;
                 }
                 else
                 {
-                    registrationDto.PermissionLevel = (task.PermissionLevels.Count > 0 ? '2' : default(char?));
+                    registrationDto.PermissionLevel = (task.PermissionLevels.Count > 0 ? permissionLevel : default(char?));
                 }
                 return registrationDto;
             });
